GetAspectRatioOption only recognises an aspect ratio when it is written as exactly 16:10, 16:9, 4:3 or 5:4. The same proportion in other numbers is rejected as invalid: 8 and 5 is 16:10 in lowest terms, and 32 and 18 is 16:9, yet both throw. A caller holding a correct ratio should not fail because of how the fraction is written.

Any positive pair with the proportion of one of the four options should give that option. Pairs that only come close, and pairs containing zero or negative numbers, must still throw the same EDIDReadWriteException.

GetAspectRatioOption takes two integers and compares each with literals: 16 and 10, 16 and 9, 4 and 3, 5 and 4. If none of the four tests holds, it throws EDIDReadWriteException with "Invalid aspect ratio." The comment at the top of the method admits the consequence: 32 and 18 throws even though it reduces to 16:9. So the limit is known, but it is still wrong for something that is meant to recognise a ratio. A ratio is a proportion, and the method treats it as a spelling.

The worst case is not 32 and 18 but 8 and 5. The option called 16:10 is not in lowest terms, while the other three are. Anyone who reduces a fraction before asking for the option gets 16:9, 4:3 and 5:4 right and fails on 16:10 alone. The preset service passes values named numerator and denominator, which suggests they are treated as a fraction there. Whether that code ever produces a reduced or scaled pair still has to be checked, but the method should not depend on the answer.

The comment hints at one remedy, reducing the values first. I don't want to do that directly, because reducing 16 and 10 gives 8 and 5, which would then miss the 16:10 test and break a pair that works today. I would have to write that test as 8 and 5, leaving a condition that no longer looks like the option it returns, and I would need a greatest common divisor routine as well. Cross multiplication avoids both. Two positive ratios are equal exactly when x times the option's second number equals y times its first, and the literals in the four tests can stay as they read now.

Dividing and comparing as floating point is the other obvious route, and I reject it. It either relies on two divisions rounding identically or needs a tolerance, and a tolerance raises the question of which near misses to accept. Whole-number products are exact. A size such as 1366 by 768 is often loosely called 16:9, but it is not: 1366 times 9 is 12294 and 768 times 16 is 12288. It throws today and should go on throwing, since accepting approximations is a separate decision that nobody has asked for here.

Working through 8 and 5: under the present lines the first test needs 16 and 10 and fails, the other three fail too, and the exception is thrown. With cross products, 8 times 10 is 80 and 5 times 16 is 80, so the first test holds and Option16x10 comes back. For 32 and 18 the first test compares 320 with 288 and fails, then the second compares 288 with 288 and returns Option16x9, where today it throws.

Cross multiplication brings two traps that literal comparison does not have. The pair 0 and 0 makes both products zero, so it would match the very first option. Two negative values also satisfy the equality, so -16 and -10 would pass as 16:10. Both throw at present and neither is a meaningful aspect ratio, so the comparison has to refuse anything that is not positive before it multiplies. With that in place, a zero or negative value on either side falls through all four tests to the existing throw.

The other hazard is overflow. Once scaled pairs are accepted, large inputs are legitimate arguments, and multiplying a big int by 16 can wrap round in int arithmetic and give a false answer. Doing the products as long removes the concern, because an int times a number no larger than 16 always fits. The four options have different proportions, so at most one test can hold for any pair and the order of the tests does not affect the result.

Callers that pass the exact pairs keep what they get now: 16 and 10 gives 160 on both sides, and the same holds for the other three. The signature, the exception type and the message stay as they are. The only visible difference is that some pairs which used to throw now return an option. The comment in the method becomes false and has to be rewritten, and the summary at the top, which says that anything else throws, should state that pairs are matched by proportion.

A test should pin the four exact pairs, then at least one other form of each, with 8 and 5 first and a pixel size such as 1280 and 1024 for 5:4. On the rejecting side it should cover 1366 and 768, 0 and 0, a single zero, -16 and -10, and a swapped pair such as 9 and 16, all throwing EDIDReadWriteException. One very large pair, with both values scaled close to the int limit, would guard the wider arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Converts a standard timing ID from the library into the editor's standard timing model, and maps
  * aspect ratio pairs to the editor's aspect option values. Both mappings produce only the four
- * options 16:10, 16:9, 4:3 and 5:4, and throw EDIDReadWriteException for anything else.
+ * options 16:10, 16:9, 4:3 and 5:4, and throw EDIDReadWriteException for anything else. Pairs are
+ * matched by proportion, not by their literal values, so 8 and 5 selects 16:10 just as 16 and 10
+ * does. The proportion has to be exact; near misses are not rounded to an option.
  */
 using Lanterex.EDIDLib;
 
@@ -33,29 +35,48 @@
 
         public static AspectRatioOption GetAspectRatioOption(int aspectRatioX, int aspectRatioY)
         {
-            // Matching needs the exact pair: 32 and 18 throws even though it reduces to 16:9,
-            // because the values are not reduced first.
-            if (aspectRatioX == 16 && aspectRatioY == 10)
+            // Any positive pair with the proportion of an option selects it: 32 and 18 gives 16:9,
+            // and 8 and 5 gives 16:10, which is the one option not named in lowest terms. The four
+            // proportions all differ, so at most one of these checks can hold.
+            if (IsSameRatio(aspectRatioX, aspectRatioY, 16, 10))
             {
                 return AspectRatioOption.Option16x10;
             }
 
-            if (aspectRatioX == 16 && aspectRatioY == 9)
+            if (IsSameRatio(aspectRatioX, aspectRatioY, 16, 9))
             {
                 return AspectRatioOption.Option16x9;
             }
 
-            if (aspectRatioX == 4 && aspectRatioY == 3)
+            if (IsSameRatio(aspectRatioX, aspectRatioY, 4, 3))
             {
                 return AspectRatioOption.Option4x3;
             }
 
-            if (aspectRatioX == 5 && aspectRatioY == 4)
+            if (IsSameRatio(aspectRatioX, aspectRatioY, 5, 4))
             {
                 return AspectRatioOption.Option5x4;
             }
 
             throw new EDIDReadWriteException("Invalid aspect ratio.");
+        }
+
+        private static bool IsSameRatio(int aspectRatioX, int aspectRatioY, int optionX, int optionY)
+        {
+            // The pair 0 and 0 would make both products below equal, and two negative values would
+            // match like their positive counterparts, so only positive pairs are compared.
+            if (aspectRatioX <= 0 || aspectRatioY <= 0)
+            {
+                return false;
+            }
+
+            // Two ratios are equal exactly when their cross products are. Whole numbers keep the
+            // comparison exact: 1366 and 768 is close to 16:9 but does not match it. The products
+            // are computed as long so that large values cannot overflow.
+            long productX = (long)aspectRatioX * optionY;
+            long productY = (long)aspectRatioY * optionX;
+
+            return productX == productY;
         }
 
         private static void SetAspectRatio(IStandardTiming standardTiming, ImageAspectRatio imageAspectRatio)
